The sort checks for the payment center leave gaps. Customers are sorted by name in ascending order only, by aging in descending order only and by balance in ascending order only. Two of those three checks look at the first row alone, and the aging check starts from a list already in the order it expects. Invoices are never compared by balance in ascending order. Please cover every column in both directions, with the full customer order checked each time, and compare each invoice pair both ways round, so that a comparer ignoring its column or direction is caught.

The customer test builds one list of three rows and sorts it three times in a row: by name ascending, by aging descending, by balance ascending. That is three of the six combinations of column and direction that the sort takes. Descending name, ascending aging and descending balance are never exercised, so a mistake confined to one of those branches goes unnoticed.

The checks that do exist are weaker than they look, because each sort starts from the result of the one before. After the name sort the list is Adams, Baker, Cole, with ages 90, 40 and 5. The next step sorts by aging descending and expects 90, 40, 5, which is the order the list already has. If the aging branch returned zero for every pair, the list would probably stay as it was and the assertion would still hold. The cause is the sample data together with the reuse of the list, so adding the missing directions to the same sequence would not cure it.

The name and balance checks have a different hole: they read only the first row. With balances of 10.5, 200 and 75, a result of Baker, Adams, Cole passes today although Adams at 200 stands ahead of Cole at 75. Comparing the whole order closes that, and names are the easiest thing to compare because they are distinct and readable in a failure message.

So I want a fresh list for every sort, and data for which each combination gives its own answer. Three customers cannot do this. Three rows have only six arrangements, so six distinct expected orders would use them all up and one would have to equal the starting order. A fourth customer, Dale, with an aging of 60 and a balance of 120, solves it while the existing three keep their values. The list starts as Baker, Adams, Cole, Dale, and none of the six expected orders matches that or any other.

Working the aging case through: descending now expects Adams, Dale, Baker, Cole, which is 90, 60, 40, 5. A sort that did nothing would leave Baker, Adams, Cole, Dale and fail. A sort that used the name column by mistake would give Dale, Cole, Baker, Adams and fail too. For balance ascending the expected order is Baker, Cole, Dale, Adams, from 10.5, 75, 120 and 200, so the misplaced Adams row that slips through today is caught. The old first-row and age checks are implied by the full orders, so nothing is loosened.

A small private helper fits this best, since it can build the list, sort it and hand back the names, leaving each case as one line that shows the column, the direction and the expected order together. A parameterised theory is the other obvious shape, but it would put the sort column type into a public method signature and split six closely related expectations across attributes. Reading the names out of the untyped list needs a cast and a projection, so the file also needs the System.Linq import.

The invoice test has the same kind of gap on a smaller scale. It compares the pair by aging in both directions, but by balance only descending, where 300 against 20 gives a negative result. Ascending should give a positive one for the same pair, and that is missing. All the present comparisons also pass the two invoices in the same order, so a comparer returning a fixed sign per column and direction would satisfy them. Swapping the arguments in all four combinations and expecting the opposite sign rules that out.

I am leaving equal values alone. How ties should come out is a decision about the comparers that these lines do not settle, and the unstable sort of the list would make an expected order for tied customers unreliable. Every aging, balance and name in the customer data is therefore distinct, and the tests pin down signs and orders, not the exact numbers a comparison returns.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using PaymentCenter.Commands;
 using PaymentCenter.Compare;
 using PaymentCenter.ViewModel;
@@ -18,18 +19,33 @@
         static PaymentItem Customer(string name, int aging, double total) =>
             new PaymentItem { Name = name, MaxAging = aging, TotalAmountInDouble = total };
 
+        // Sorts a fresh list of four customers and returns their names in the resulting order.
+        // The starting order matches none of the six sorted orders, and no two of those six are
+        // alike, so a sort that ignores its column or direction cannot pass by chance.
+        static string[] SortedNames(ListSortDirection direction, SortColumn column)
+        {
+            var list = new ArrayList
+            {
+                Customer("Baker", 40, 10.5),
+                Customer("Adams", 90, 200),
+                Customer("Cole", 5, 75),
+                Customer("Dale", 60, 120)
+            };
+            list.Sort(new PaymentItemSort(direction, column));
+            return list.Cast<PaymentItem>().Select(c => c.Name).ToArray();
+        }
+
         [Fact]
         public void SortsCustomersByNameAgingAndBalance()
         {
-            var list = new ArrayList { Customer("Baker", 40, 10.5), Customer("Adams", 90, 200), Customer("Cole", 5, 75) };
-            list.Sort(new PaymentItemSort(ListSortDirection.Ascending, SortColumn.Name));
-            Assert.Equal("Adams", ((PaymentItem)list[0]).Name);
-            list.Sort(new PaymentItemSort(ListSortDirection.Descending, SortColumn.Aging));
-            // Descending by aging gives 90, 40 and 5, which are Adams, Baker and Cole.
-            Assert.Equal(new[] { 90, 40, 5 }, new[] { ((PaymentItem)list[0]).MaxAging, ((PaymentItem)list[1]).MaxAging, ((PaymentItem)list[2]).MaxAging });
-            list.Sort(new PaymentItemSort(ListSortDirection.Ascending, SortColumn.Balance));
-            // Ascending by balance puts Baker first, since 10.5 is below both 75 and 200.
-            Assert.Equal("Baker", ((PaymentItem)list[0]).Name);
+            Assert.Equal(new[] { "Adams", "Baker", "Cole", "Dale" }, SortedNames(ListSortDirection.Ascending, SortColumn.Name));
+            Assert.Equal(new[] { "Dale", "Cole", "Baker", "Adams" }, SortedNames(ListSortDirection.Descending, SortColumn.Name));
+            // Ascending by aging gives 5, 40, 60 and 90, and descending gives the reverse.
+            Assert.Equal(new[] { "Cole", "Baker", "Dale", "Adams" }, SortedNames(ListSortDirection.Ascending, SortColumn.Aging));
+            Assert.Equal(new[] { "Adams", "Dale", "Baker", "Cole" }, SortedNames(ListSortDirection.Descending, SortColumn.Aging));
+            // Ascending by balance gives 10.5, 75, 120 and 200, and descending gives the reverse.
+            Assert.Equal(new[] { "Baker", "Cole", "Dale", "Adams" }, SortedNames(ListSortDirection.Ascending, SortColumn.Balance));
+            Assert.Equal(new[] { "Adams", "Dale", "Cole", "Baker" }, SortedNames(ListSortDirection.Descending, SortColumn.Balance));
         }
 
         [Fact]
@@ -43,6 +59,13 @@
             Assert.True(new InvoiceItemSort(ListSortDirection.Descending, InvSortColumn.Aging).Compare(a, b) > 0);
             // Descending by balance puts a's 300 ahead of b's 20, which gives a negative result.
             Assert.True(new InvoiceItemSort(ListSortDirection.Descending, InvSortColumn.Balance).Compare(a, b) < 0);
+            // Ascending by balance puts b's 20 first, so the same pair gives a positive result.
+            Assert.True(new InvoiceItemSort(ListSortDirection.Ascending, InvSortColumn.Balance).Compare(a, b) > 0);
+            // Passing the pair the other way round flips the sign in all four cases.
+            Assert.True(new InvoiceItemSort(ListSortDirection.Ascending, InvSortColumn.Aging).Compare(b, a) > 0);
+            Assert.True(new InvoiceItemSort(ListSortDirection.Descending, InvSortColumn.Aging).Compare(b, a) < 0);
+            Assert.True(new InvoiceItemSort(ListSortDirection.Ascending, InvSortColumn.Balance).Compare(b, a) < 0);
+            Assert.True(new InvoiceItemSort(ListSortDirection.Descending, InvSortColumn.Balance).Compare(b, a) > 0);
         }
 
         [Fact]
